The study header always reserves two title rows, even while the study is collapsed. In a long list of collapsed studies the second row costs height that could show more studies. Please let the hosting control choose, per header, to show only the major title row while collapsed. The minor description must stay reachable by hovering over the title, and it must follow later text changes. Expanding, or switching the choice off, brings the second row back. The choice is off by default, and headers that do not ask for it look and measure exactly as today.

The height of the header is decided in one statement of apply_font. It adds the height of the major test font, the height of the minor test font and the corner diameter of the background style. Nothing in that sum depends on whether the study is expanded, so a collapsed header is as tall as an expanded one. The minor row is paid for in every state, and the hosting control has no way to ask for less.

The information needed is already at hand. apply_font receives bIsExpand, and the study content control passes its own expand state there, then reads ItemPanel.Height to place its icon panel below the header. If the height that apply_font sets reflects a collapsed single row, that caller positions its icons correctly with its existing code. All it has to do is turn the option on.

I make this a property on the control, SingleRowWhenCollapsed, defaulting to false. The obvious shortcut is to let bIsExpand change the height directly, but every present caller already passes that flag and would suddenly lose the minor row on collapse. Another apply_font overload is possible too, yet the choice is a lasting trait of a header and not something to repeat on every font update. A property expresses that better and leaves the existing signature alone.

Hiding the row and shrinking the panel have to happen together. If only the height shrinks, the second row is clipped; if only the row disappears, an empty band remains. So both go into one method, apply_title_rows, which derives the single-row state from the option and the last expand state, then sets the visibility and the height. apply_font calls it at the point where it sets the height now, before the test fonts are disposed.

The same method has to be usable from the property setter, where no fonts have been measured. I therefore keep the two row heights and the expand flag in fields when apply_font runs. Measuring again in the setter would mean keeping the point sizes and building two more bold fonts just to arrive at the same numbers. Storing two integers is simpler and cannot disagree with what apply_font has just given the labels.

The example in the present comment makes a handy check. With font heights of 20 and 17 and a corner diameter of 15, the present lines give 20 + 17 + 15 = 52 whatever the expand state is. In the new code the option off gives 52 in both states. With the option on, an expanded header still gives 52, while a collapsed one gives 20 + 15 = 35, which saves the 17 pixels of the minor row.

Setting the property before the first apply_font call needs care, because the row heights are still zero. Laying out then would set the panel to just the corner diameter. A font height is always positive, so a stored major height above zero tells me that apply_font has run. Until then the setter only records the choice, and the first apply_font picks it up. This lets a host set the option right after construction without worrying about order.

Setting it later takes effect at once, and that has a consequence for the host. The panel's height may change without apply_font having been called, so anything placed beneath the header has to be positioned again from ItemPanel.Height. I state this in the property comment and raise no new event, since the host is the one flipping the option and knows exactly when it does so. Assigning the value it already has does nothing.

For the row itself I hide icDescMinor, the container around the minor label, and leave the label alone. The label's own visibility is probably governed by the shared element configuration, and I do not want to overrule that when the row returns. For the same reason a field, m_bMinorRowHidden, records whether this code hid the container. Visibility is touched only when that state changes, so a header that never uses the option never has it assigned here.

Changing an item's visibility does not by itself guarantee that the item panel arranges its contents again, so I call RecalcLayout on the panel after the new height is in place. It runs only when the row has actually appeared or disappeared. A repeated apply_font with the same expand state sets the height as it does now and does no additional layout work.

Dropping the minor description outright would lose information the user may want while scanning collapsed studies. Joining it to the major label's text is tempting, but MajorDescription returns that label's text and the content control hands the value on, so callers would get a string they never set. A tooltip on the major label avoids this. It carries the major text as its header and the minor text as its body, using the super tooltip object and gray color that the buttons' tooltips probably share.

The tooltip is a copy of the texts, so it can go stale. Both description setters therefore refresh it while the row is hidden, and the comment on MajorDescription, which says the property involves no other state, has to change with them. The getters still return the label texts untouched. When the second row comes back the tooltip is cleared by passing null, because the row then shows the same text. That null is how the tooltip component normally drops an entry, but it is worth confirming by hand.

The stripped label deserves a glance, since it takes its height from the minor font and sits in the same panel. In single-row mode the panel still has the major row plus the corner diameter, 35 in the example against a label of 17, so it fits. Only a minor font configured far larger than the major one could outgrow that, and such a configuration would be odd for a subtitle. I leave its height as it is.

A test should pin the default first: with the option untouched, collapsed and expanded calls to apply_font give equal heights. With the option on, the collapsed height should be smaller by exactly the minor row, and expanding should restore it. Setting the option before and after apply_font should end in the same layout. Finally, a new MinorDescription assigned while collapsed should be returned by the getter and appear in the tooltip, and the tooltip should be gone once the option is switched off.

@@ -5,7 +5,8 @@
  * transparent and hooks the right buttons' VisibleChanged events, so the sub-panel's width follows
  * how many buttons are visible. Init sets colors and fills static per-resolution font size tables
  * that all instances share. apply_font reads those tables, so Init must run first. The title
- * labels' widths follow the main panel's width.
+ * labels' widths follow the main panel's width. With SingleRowWhenCollapsed set, a collapsed
+ * header shows only the major title line and offers the minor one as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// </summary>
         static int[] m_aTopTitleFontSize = null;
         static int[] m_aBottomTitleFontSize = null;
+
+        /// <summary>
+        /// Backing field of SingleRowWhenCollapsed.
+        /// </summary>
+        bool m_bSingleRowWhenCollapsed = false;
+
+        /// <summary>
+        /// Expand state and row heights of the last apply_font call. The heights stay 0 until
+        /// apply_font has run.
+        /// </summary>
+        bool m_bIsExpand = true;
+        int m_nMajorRowHeight = 0;
+        int m_nMinorRowHeight = 0;
+
+        /// <summary>
+        /// True while apply_title_rows keeps the minor title row hidden.
+        /// </summary>
+        bool m_bMinorRowHidden = false;
 
         private System.ComponentModel.IContainer components;
         private Talredex.WND_MpItemPanel pmuiStudyItemPanel;
@@ -215,9 +234,12 @@
             this.lblDescMinor.Height = testFontMi.Height;
             this.lblDescMajor.Height = testFontM.Height;
             this.lblWhenStripped.Height = testFontMi.Height; 
-            // The panel holds both title rows plus the corner diameter, which the designer sets to
-            // 15. For example, font heights of 20 and 17 give 20 + 17 + 15 = 52.
-            this.pmuiStudyItemPanel.Height = testFontM.Height + testFontMi.Height + this.pmuiStudyItemPanel.BackgroundStyle.CornerDiameter;
+
+            // keep what the row layout needs, so it can be redone when the option changes
+            m_bIsExpand = bIsExpand;
+            m_nMajorRowHeight = testFontM.Height;
+            m_nMinorRowHeight = testFontMi.Height;
+            apply_title_rows();
 
             testFontM.Dispose();
             testFontMi.Dispose();
@@ -228,6 +250,78 @@
 
             // recalculate right itempanel
             calculate_right_itempanel();
+        }
+
+        /// <summary>
+        /// When true, a collapsed header shows only the major title row, with the full title as a
+        /// tooltip on it. False by default, which keeps both rows in every state. Before the first
+        /// apply_font call the value is only stored; afterwards the header is laid out again at
+        /// once, so a caller that places controls below it must read ItemPanel.Height again.
+        /// </summary>
+        public bool SingleRowWhenCollapsed
+        {
+            get { return m_bSingleRowWhenCollapsed; }
+            set
+            {
+                if (m_bSingleRowWhenCollapsed == value)
+                {
+                    return;
+                }
+
+                m_bSingleRowWhenCollapsed = value;
+
+                // row heights are known only after apply_font has run
+                if (m_nMajorRowHeight > 0)
+                {
+                    apply_title_rows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the minor title row and sets the panel's height to match. The height is
+        /// the visible rows plus the corner diameter, which the designer sets to 15. For example,
+        /// font heights of 20 and 17 give 20 + 17 + 15 = 52, or 20 + 15 = 35 for a single row.
+        /// </summary>
+        void apply_title_rows()
+        {
+            bool bSingleRow = m_bSingleRowWhenCollapsed && !m_bIsExpand;
+            bool bRowsChanged = (bSingleRow != m_bMinorRowHidden);
+
+            if (bRowsChanged)
+            {
+                this.icDescMinor.Visible = !bSingleRow;
+                m_bMinorRowHidden = bSingleRow;
+                update_title_tooltip();
+            }
+
+            int nHeight = m_nMajorRowHeight + this.pmuiStudyItemPanel.BackgroundStyle.CornerDiameter;
+            if (!bSingleRow)
+            {
+                nHeight += m_nMinorRowHeight;
+            }
+            this.pmuiStudyItemPanel.Height = nHeight;
+
+            if (bRowsChanged)
+            {
+                this.pmuiStudyItemPanel.RecalcLayout();
+            }
+        }
+
+        /// <summary>
+        /// Puts both descriptions in a tooltip on the major label while the minor row is hidden,
+        /// and clears that tooltip when the row is shown.
+        /// </summary>
+        void update_title_tooltip()
+        {
+            DevComponents.DotNetBar.SuperTooltipInfo info = null;
+            if (m_bMinorRowHidden)
+            {
+                info = new DevComponents.DotNetBar.SuperTooltipInfo(
+                    this.lblDescMajor.Text, "", this.lblDescMinor.Text,
+                    null, null, DevComponents.DotNetBar.eTooltipColor.Gray);
+            }
+            this.m_userControlSuperTooltip.SetSuperTooltip(this.lblDescMajor, info);
         }
 
         public Talredex.WND_MpItemPanel ItemPanel
@@ -272,7 +366,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the major label's text directly, with no other state.
+        /// Reads and writes the major label's text directly. While the minor row is hidden, setting
+        /// either description also refreshes the title tooltip.
         /// </summary>
         public string MajorDescription
         {
@@ -283,6 +378,10 @@
             set
             {
                 this.lblDescMajor.Text = value;
+                if (m_bMinorRowHidden)
+                {
+                    update_title_tooltip();
+                }
             }
         }
 
@@ -295,6 +394,10 @@
             set
             {
                 this.lblDescMinor.Text = value;
+                if (m_bMinorRowHidden)
+                {
+                    update_title_tooltip();
+                }
             }
         }
 
